Cancelling a metadata session open does not release the caller until the SSMS host finishes. If the host is slow to react to the token or ignores it, the caller stays stuck for the whole open. If the host then fails with an ordinary error, the caller gets a null result, as though metadata were unavailable, rather than a cancellation.

Cancelling while the host is still opening should end the call promptly with a cancellation. A session that arrives afterwards must still be disposed, and a late failure must still be recorded. Opens that are never cancelled should behave as they do now.

The open in TryOpenAsync is a single await on broker.OpenIsolatedSessionAsync with the caller's token passed along. The adapter hands over the token and then depends entirely on the other side to act on it. Nothing in the adapter watches the token while the await is pending. The next time it looks is the ThrowIfCancellationRequested that follows the check for a missing session, and that is reached only once the broker's task has finished.

So the cause is that cancellation is cooperative here and the adapter trusts the cooperation. The broker leads to an SSMS host-managed session source, and opening a connection inside a host is the kind of work that probably cannot always be interrupted midway. When it cannot, a user who has moved on still waits for the connection to come up, only for the session to be thrown away.

Take a host that ignores the token and needs 30 seconds, with the caller cancelling at 2 seconds. Under the present lines the await ends at 30 seconds with a perfectly good session, the check after it throws, the cancellation handler disposes the session, and the caller hears about its own cancellation 28 seconds late. With the wait bound to the token, the caller gets an OperationCanceledException at about 2 seconds, and the session that turns up at 30 is disposed in the background.

The second symptom is about the result rather than the time. The cancellation handler only accepts an OperationCanceledException; its comment says anything else falls to the general handler, which ends in return null. Suppose the caller cancels at 2 seconds and the host aborts at 3 with an InvalidOperationException. Today the caller receives null at 3 seconds, which is the answer for a connection that could not be opened. It should receive the cancellation at 2, with the exception going to the failure recorder at 3.

The adapter is the right place for this, not the broker. The broker is a thin delegate, and the adapter accepts any ISsmsMetadataSessionBroker, so a guarantee given in the adapter holds for every implementation. The adapter also already owns contained disposal and contained failure recording, which are exactly what an open left behind needs. Data reading, metadata and object definition scripts all build this adapter around the broker, so they gain the behaviour without any change to how they construct or call it.

A simpler route would be to widen the cancellation handler so that it also accepts other exceptions once the token is cancelled. That would correct the null result but leave the long wait untouched, so it solves the lesser half. Pushing the call onto the thread pool would not help either: the caller would still be awaiting the same work, and a host that cares which thread it is called on could break.

The wait therefore becomes a race between the broker's task and a TaskCompletionSource that the token completes through a registration. I use Task.WhenAny because it does not rethrow, which means the outcome of the open is looked at in one place only. The framework's newer WaitAsync would be shorter, but an SSMS extension probably targets a .NET Framework version without it. The completion source runs its continuations asynchronously, so the thread that calls Cancel, quite possibly the UI thread, does not end up running the rest of the open. The registration is disposed as soon as the race ends, so a long-lived token does not collect callbacks.

Once the race is over I check the token, not which task won. Both can finish almost together, and if the winner decided, a host that fails right after cancellation would sometimes give null and sometimes a cancellation. Checking the token makes that stable: if it is cancelled when the wait ends, the caller sees cancellation, whatever the open produced. The existing check after the null test stays, because the token can still be cancelled between the end of the wait and that line, while a session is already held in the local variable.

Stopping the wait creates an obligation, since nobody else holds the task any more. A session from an abandoned open would be a leaked connection, and a failure would become an unobserved task exception. A small release method awaits the task and deals with three outcomes. A session goes through DisposeContained. An OperationCanceledException is ignored, because it means the host did react and there is nothing to clean up. Any other exception goes to RecordFailureContained. When the open has already finished, that await continues synchronously, so the session is disposed before the cancellation is thrown, which is the order the cancellation handler uses now.

There are consequences a caller can notice. A failure that comes in after cancellation reaches the shared recorder but not the operationFailure callback, because that operation is over by then and calling into it later would be a surprise. The cancellation exception is now raised by the adapter with the caller's token, so a host's TaskCanceledException is no longer passed through as such when the wait ends in cancellation. Code that catches OperationCanceledException is unaffected. It is also now possible for an abandoned open to overlap with a new one the caller starts straight away. I think that is the right trade, though it still has to be checked that the host source copes with two opens at once.

There is a limit I would rather state than hide. Whatever the broker does before it returns its task runs on the calling thread, and no race can interrupt that. An exception thrown at that stage also never reaches the race and takes the same handlers as today. I leave a comment saying so, so nobody reads the method as a promise about blocking code.

Opens without cancellation should not change. If the task is already complete, or the token can never be cancelled, the wait returns immediately and the task is awaited directly, so its exception type and session arrive as they do now. A token that could be cancelled but is not costs one registration and one WhenAny. A broker that returns no task at all still fails inside the try with a NullReferenceException and still ends as null.

The tests should use a fake broker driven by a TaskCompletionSource that ignores its token. One starts an open, cancels, asserts that the call throws OperationCanceledException while the source is still pending, then completes the source with a session and asserts that it is disposed exactly once. Another faults the source after cancelling and asserts that the recorder receives that exception and the operation callback does not. A third cancels first and then completes the source with an OperationCanceledException, expecting an empty recorder. A last one completes the source without cancelling and checks that the same session comes back undisposed. The late outcomes may run on another thread, so these tests need to wait on a signal from the fake and not assert immediately.

@@ -5,7 +5,10 @@
  * request object and the same effective identity. It records success or failure in column-metadata
  * diagnostics and disposes any rejected session. Apart from a null request, only cancellation of
  * the caller's token escapes; logging and disposal errors are swallowed so they cannot replace the
- * original failure.
+ * original failure. Cancelling that token also ends the wait for an open the host has not finished,
+ * even if the host ignores the token. The adapter then keeps watching the abandoned open in the
+ * background, disposes a session that arrives late and records a late failure, but adds no
+ * column-metadata entry for it.
  */
 using System;
 using System.Threading;
@@ -42,6 +45,8 @@
 
     /// <summary>
     /// Preserves metadata availability when a private SSMS session cannot be opened.
+    /// A caller that cancels a pending open is released at once, even when the host ignores the
+    /// token, and a session the host delivers afterwards is disposed here instead of leaking.
     /// </summary>
     internal sealed class SsmsMetadataSessionAdapter
     {
@@ -68,7 +73,11 @@
 
         /// <summary>
         /// Returns the validated session, which the adapter does not dispose, or null on any
-        /// failure other than cancellation of the caller's token.
+        /// failure met before cancellation of the caller's token is observed. Cancellation ends
+        /// the call with an <see cref="OperationCanceledException"/> without waiting for the host
+        /// to finish a pending open. A failure the host reports after that goes to the shared
+        /// recorder only; <paramref name="operationFailure"/> is not invoked for an operation
+        /// that has already ended.
         /// </summary>
         internal async Task<ISsmsMetadataSession?> TryOpenAsync(
             SytaFen.Core.Metadata.MetadataConnectionRequest request,
@@ -84,13 +93,15 @@
             ISsmsMetadataSession? session = null;
             try
             {
-                session = await broker.OpenIsolatedSessionAsync(request, cancellationToken)
+                session = await OpenUntilCancelledAsync(request, cancellationToken)
                     .ConfigureAwait(false);
                 if (session is null)
                 {
                     throw new InvalidOperationException("The SSMS metadata session broker returned no session.");
                 }
 
+                // The wait already favours cancellation. This catches a token cancelled after the
+                // wait ended, when the session is held here and still has to be disposed.
                 cancellationToken.ThrowIfCancellationRequested();
                 // The request is compared by reference, so a session built for an equal but
                 // different request object is rejected. The identity comparison is ordinal, so one
@@ -112,7 +123,9 @@
             {
                 // Only an OperationCanceledException thrown while the caller's token is cancelled
                 // takes this path; one raised with an uncancelled token falls through to the
-                // general handler and yields null.
+                // general handler and yields null. A session is held here only if cancellation
+                // came after the wait ended; an open abandoned during the wait is cleaned up by
+                // ReleaseAbandonedOpenAsync.
                 DisposeContained(session);
                 throw;
             }
@@ -138,6 +151,77 @@
         }
 
         /// <summary>
+        /// Opens a session through the broker, but stops waiting as soon as the caller's token is
+        /// cancelled, whether or not the host honours that token. An open left behind this way is
+        /// handed to <see cref="ReleaseAbandonedOpenAsync"/>.
+        /// </summary>
+        private async Task<ISsmsMetadataSession> OpenUntilCancelledAsync(
+            SytaFen.Core.Metadata.MetadataConnectionRequest request,
+            CancellationToken cancellationToken)
+        {
+            // Work the broker does before it returns its task runs on the calling thread, and
+            // cancellation cannot interrupt it.
+            Task<ISsmsMetadataSession> opening =
+                broker.OpenIsolatedSessionAsync(request, cancellationToken);
+            await WaitForEndOrCancellationAsync(opening, cancellationToken)
+                .ConfigureAwait(false);
+
+            // The token decides, not the task that finished first. Otherwise a host that fails
+            // just after cancellation would yield null or a cancellation depending on timing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _ = ReleaseAbandonedOpenAsync(opening);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await opening.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Completes when the open has ended in any way or the token is cancelled. It does not
+        /// report the outcome of the open; the caller reads that from the task itself.
+        /// </summary>
+        private static async Task WaitForEndOrCancellationAsync(
+            Task opening,
+            CancellationToken cancellationToken)
+        {
+            if (opening.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            // Asynchronous continuations keep the rest of the open off the cancelling thread.
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(opening, cancelled.Task).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Follows an open whose caller has already been told of the cancellation and disposes the
+        /// session it yields. Nobody awaits this method, so every outcome is contained here.
+        /// </summary>
+        private async Task ReleaseAbandonedOpenAsync(Task<ISsmsMetadataSession> opening)
+        {
+            try
+            {
+                ISsmsMetadataSession? lateSession = await opening.ConfigureAwait(false);
+                DisposeContained(lateSession);
+            }
+            catch (OperationCanceledException)
+            {
+                // The host gave up the open as asked: no session exists and nothing has failed.
+            }
+            catch (Exception exception)
+            {
+                // Recorded here so that it does not end as an unobserved task exception.
+                RecordFailureContained(exception);
+            }
+        }
+
+        /// <summary>
         /// Disposal errors are recorded, not thrown, so cleanup inside a catch cannot replace the
         /// exception being handled.
         /// </summary>
